The invocation test for 1.x aspects only covers an advice that calls Proceed and then adjusts the result. Nothing covers the other common use of such an advice: answering with its own value and never running the intercepted method. The test also can't tell how often the real method was reached, because it counts only the advice's own calls.

Cover an advice that replaces the call, checking that its value arrives on the current arguments object and that the method isn't run. The existing proceeding case should also confirm that the method is reached exactly once.

The invocation aspect in these tests has one behaviour. OnInvocation counts itself, calls Proceed, and multiplies the return value by ten. The only invocation test feeds it 8 and 2, so the binding yields 4 and the test expects 40 with one advice call. That pins down the path through Proceed, but an advice written against the older API is also free to leave Proceed out and set ReturnValue on its own, and no test exercises that path.

The two paths depend on the adapter in different ways. With Proceed, a return value has already been stored by the time the advice writes its own. Without it, the advice's write is the only one, and it still has to end up in TypedReturnValue on the current args object. The 40 in the present test suggests the setter writes straight through, so I expect the replacement to arrive too, but that is an inference, and a test should settle it. An adapter that called the binding regardless of what the advice did would also pass today.

There is a related blind spot in the existing case. The Calls counter sits on the aspect, so asserting 1 says the advice ran once and says nothing about the method behind it. If the binding were invoked twice, dividing 8 by 2 would give 4 both times and the final value would still be 40. The count has to be taken where the real call happens, which is inside DivideBinding.Invoke, so I put an Invocations field there and increment it before the division. Incrementing first means that a call which then throws is counted as well.

For the replacing advice I give CountingInvocationAspect an optional setting, a nullable int named Replacement. When it has a value, OnInvocation stores that value in ReturnValue and returns before Proceed; when it is null, the advice does what it does now. A second aspect class would work too, but it would repeat the counter and the override for the sake of one differing branch. I choose a nullable over a plain int because every int, zero included, is a legitimate answer, so no ordinary value could stand for "not set".

The arguments for the new case are 1 and 0, with Replacement set to -1. Under the present advice that input goes to Proceed, the binding calls Divide with a zero divisor, and a DivideByZeroException results, so no value comes back. With the setting in place the advice stores -1 and returns, the binding count stays at 0, and TypedReturnValue should read -1. A zero divisor is useful here because an unwanted call fails loudly as well as showing up in the count. Picking -1 also keeps the expectation away from 0, which an untouched int return value would probably hold.

For 8 and 2 without the setting, nothing about the result moves: Proceed gives 4, the advice turns it into 40, and the aspect's count is 1. The test gains one further check, that the binding ran exactly once. To make that possible, it keeps the DivideBinding in a local and assigns that local to TypedBinding, where it now creates the binding inline and loses hold of it.

The new test should pin down three things together: the advice ran once, the binding ran zero times, and the replacement is the value on args. Checking the value alone would not be enough in general, since an adapter could run the method and then overwrite its result. Checking the advice count rules out a pass in which the aspect is never entered.

Two comments stop being accurate and need to follow. The file header speaks of a single invocation test whose Proceed reaches the real method, and it should describe both ways an advice can act, along with the binding count. The comment after Proceed explains the 40 in terms of "the test", which becomes ambiguous with two tests sharing the aspect, so it should say that the arithmetic belongs to the one that proceeds.

@@ -2,8 +2,9 @@
  * Calls the advices of aspects written against the older API directly, with the current argument
  * objects, in the order that woven code would call them. The boundary test runs entry, the call,
  * and then the exception handler, which replaces the failure with a return value. The invocation
- * test runs an advice whose Proceed reaches the real method through a binding. Each test then
- * checks the values left on the shared args object.
+ * tests run an advice that either reaches the real method through a binding by calling Proceed,
+ * or supplies the return value itself and never calls Proceed. Each test then checks the values
+ * left on the shared args object; the invocation tests also check how often the binding ran.
  */
 using System;
 using System.Collections.Generic;
@@ -79,20 +80,33 @@
         {
             public int Calls;
 
+            // When set, the advice answers with this value and leaves the method uncalled.
+            public int? Replacement;
+
             public override void OnInvocation( MethodInvocationEventArgs eventArgs )
             {
                 this.Calls++;
+
+                if ( this.Replacement.HasValue )
+                {
+                    eventArgs.ReturnValue = this.Replacement.Value;
+                    return;
+                }
+
                 eventArgs.Proceed();
-                // Proceed calls the binding, which divides 8 by 2 to give 4; the advice multiplies
-                // that by 10, so the test expects 40 and a single call.
+                // In the test that proceeds, the binding divides 8 by 2 to give 4; the advice
+                // multiplies that by 10, so that test expects 40 and a single call.
                 eventArgs.ReturnValue = (int) eventArgs.ReturnValue * 10;
             }
         }
 
         private sealed class DivideBinding : MethodBinding<int>
         {
+            public int Invocations;
+
             public override int Invoke( ref object instance, Arguments arguments, object aspectArgs )
             {
+                this.Invocations++;
                 // The binding receives the arguments as the untyped base and casts them to the
                 // two-int form that the test created.
                 var typed = (Arguments<int, int>) arguments;
@@ -104,15 +118,35 @@
         public void InvocationAdviceOfThe1xApiProceedsThroughTheBinding()
         {
             var aspect = new CountingInvocationAspect();
+            var binding = new DivideBinding();
             var args = new MethodInterceptionArgsImpl<int>( new Calculator(), new Arguments<int, int> { Arg0 = 8, Arg1 = 2 } )
                        {
-                           TypedBinding = new DivideBinding()
+                           TypedBinding = binding
                        };
 
             aspect.OnInvoke( args );
 
             Assert.Equal( 1, aspect.Calls );
+            Assert.Equal( 1, binding.Invocations );
             Assert.Equal( 40, args.TypedReturnValue );
+        }
+
+        [Fact]
+        public void InvocationAdviceOfThe1xApiCanReplaceTheCall()
+        {
+            var aspect = new CountingInvocationAspect { Replacement = -1 };
+            var binding = new DivideBinding();
+            // The real method would throw for these arguments, so an unwanted call cannot go unnoticed.
+            var args = new MethodInterceptionArgsImpl<int>( new Calculator(), new Arguments<int, int> { Arg0 = 1, Arg1 = 0 } )
+                       {
+                           TypedBinding = binding
+                       };
+
+            aspect.OnInvoke( args );
+
+            Assert.Equal( 1, aspect.Calls );
+            Assert.Equal( 0, binding.Invocations );
+            Assert.Equal( -1, args.TypedReturnValue );
         }
     }
 }
